When a flying enemy is defeated it is supposed to fly off, but the exit does not look like flight. It travels straight toward its exit point from the first frame, whatever way it is facing, so it can slide sideways or backwards while its body slowly comes round. It also keeps one slow speed throughout and has barely gone anywhere before it fades. The enemy should leave the way it is facing, curve round toward the exit point and pick up speed as it goes. It should still start fading three seconds after defeat.

The dead state moves the enemy and turns it by two unrelated rules. In FlyTowardsTarget the velocity is FlyAwaySpeed times the normalized direction to TargetPoint, so the position goes straight at the target from the first tick. The rotation is slerped toward that same direction by only Time.deltaTime, which is a small fraction per tick. For much of the exit the body therefore points one way while the enemy travels another.

A concrete case shows how visible this is. Take a 0.02 second frame and an enemy facing +Z whose exit direction is +X. Under the present lines the first tick moves it 0.1 units along X and turns it 1.8 degrees, so it is sliding almost exactly sideways. After a full second, 0.98 to the fiftieth power leaves about 33 degrees still to turn, and it has been drifting off its own axis all that time.

The second weakness is pace. FlyAwaySpeed is 5 and nothing varies it, so in the three seconds before the fade the enemy covers about 15 units. The target sits 1000 units from the lead camera, which tells me the intent is a departure into the distance, not a slow drift. A fixed speed also gives no sense that the enemy is breaking off and leaving.

I want to drive the position from the heading. Each tick I turn the enemy toward TargetPoint first and then move it along its own transform.forward, so the nose always leads and a misaligned start becomes a curve. LookRotation already treats forward as the direction of travel, so I am not introducing a new convention about which way the model faces. The alternative of leaving the straight path and only turning faster would shorten the slide but not remove it, and snapping the rotation in Enter would trade the slide for a visible pop.

Following the heading makes the turn rate matter for the path, which it does not today. At the present rate an enemy facing directly away from its exit would spend roughly its first 0.7 seconds heading the wrong way. I raise the rate to 2 per second, which halves that to about 0.35 seconds, and I give it a named field because it now shapes the flight. In the +X example the first tick turns 3.6 degrees and moves 0.1 units almost entirely along Z, and after one second only about 12 degrees remain.

For speed I keep 5 as the starting value and ease up to 20 over two seconds with Mathf.SmoothStep. The gentle start suits the part where the enemy is still coming round, and most of the distance is then covered once it is lined up. Halfway through the ramp, at one second, the speed is 12.5. Over three seconds the path comes to about 45 units: 25 during the ramp and 20 in the last second. SmoothStep clamps its third argument, so the speed simply holds at 20 if ticks continue through the fade.

The ramp needs a clock. CullTimer is tempting, but it belongs to the decision about removal and sits behind CullStarted, whereas the flight runs on every tick regardless. Tying the two together would mean that anyone who later delays the cull also freezes the acceleration. I use a separate timer that only the flight reads and advances, and I set it to zero in Enter so that every entry begins at the slow end. The cull fields keep their present meaning and values, so the fade is still due after three seconds.

The timer advances after the move, so the very first tick uses exactly 5. Long frames are safe for the turn as well: Slerp clamps its fraction, so a half-second frame lands on the target rotation without swinging past it. The enemy would have to travel far beyond 45 units to approach a target that distant under ordinary play, so I do not expect the direction to collapse to zero and I add no arrival handling.

The callers are unaffected at compile time. TensionPteroPhysics registers this state by passing itself and its AirAIInput to the constructor, and that signature does not change. What it will notice is the motion: a curved, quicker exit that ends farther away. FlyAwaySpeed is private, so I can rename it to say that it is the starting speed. The summary at the top states a flat 5 units per second and has to describe the new flight instead. One thing still to check in play is whether the wider curve takes the enemy through nearby scenery.

A test should enter the state with the enemy facing at right angles to its exit and step it with a fixed delta. It should pin that each displacement is parallel to the enemy's forward after that tick's turn, that the angle to the target shrinks, and that the speed is 5 on the first tick, 12.5 at one second and 20 from two seconds on. It should also check that the fade is still requested at three seconds, and that entering again starts the speed back at 5.

@@ -2,8 +2,9 @@
  * Sends a defeated flying enemy away and then removes it. Enter detaches it from game state
  * callbacks and takes a random loop from the spline group. It picks that loop's core point closest
  * to the enemy's forward direction and sets a target 1000 units from the lead camera toward that
- * point. Each Tick flies toward the target at 5 units per second. Three seconds after entering, it
- * asks the TensionEnemy to fade and destroy itself.
+ * point. Each Tick turns the enemy toward the target and moves it along its own heading, so it
+ * curves away. Its speed eases from 5 up to 20 units per second over the first two seconds. Three
+ * seconds after entering, it asks the TensionEnemy to fade and destroy itself.
  */
 using UnityEngine;
 
@@ -14,7 +15,14 @@
 
     private Vector3 CurVelocity;
 
-    private float FlyAwaySpeed = 5.0f;
+    //speed eases from start to top over the accel time, in units per second
+    private float FlyAwayStartSpeed = 5.0f;
+    private float FlyAwayTopSpeed = 20.0f;
+    private float FlyAwayAccelTime = 2.0f;
+    private float FlyAwayTimer;
+
+    //fraction of the remaining turn covered per second
+    private float FlyAwayTurnRate = 2.0f;
 
     private float CullTimer;
     private bool CullStarted;
@@ -33,6 +41,9 @@
         UnsubscribeFromGameStateCallbacks();
         CullStarted = true;
 
+        //always leave from the slow end of the speed ramp
+        FlyAwayTimer = 0.0f;
+
         //query the closest spline or anything, we only care about physics here - choose spline start position to fly towards
         FlightSplineLoop SplineLoop = GetSplineGroup().GetAnyLoop();
         Vector3 TargetDir = GetTensionEnemy().transform.forward;
@@ -46,7 +57,9 @@
     {
         base.Tick();
 
-        FlyTowardsTarget();
+        //turn first so that the move uses this tick's heading
+        TurnTowardsTarget();
+        FlyAlongHeading();
 
         if (CullStarted)
         {
@@ -82,18 +95,31 @@
         TargetPoint = Start + DeltaDir * 1000.0f;
     }
 
-    private void FlyTowardsTarget()
+    private void TurnTowardsTarget()
     {
-        Vector3 Delta = TargetPoint - GetTensionEnemy().transform.position;
-        Vector3 DeltaDir = Delta.normalized;
-        // Speed is constant regardless of distance. Position moves straight along the target
-        // direction while the heading turns only a deltaTime fraction of the way each tick.
-        CurVelocity = FlyAwaySpeed * DeltaDir;
-        Vector3 DeltaPos = CurVelocity * Time.deltaTime;
-        Quaternion DeltaRot = Quaternion.LookRotation(DeltaDir);
+        Transform EnemyTransform = GetTensionEnemy().transform;
+        Vector3 DeltaDir = (TargetPoint - EnemyTransform.position).normalized;
+        Quaternion TargetRot = Quaternion.LookRotation(DeltaDir);
 
-        Quaternion LerpedRot = Quaternion.Slerp(GetTensionEnemy().transform.rotation, DeltaRot, Time.deltaTime);
-        GetTensionEnemy().transform.rotation = LerpedRot;
-        GetTensionEnemy().transform.position += DeltaPos;
+        // The turn is sharpest at the start and settles as the heading lines up.
+        float TurnFraction = FlyAwayTurnRate * Time.deltaTime;
+        EnemyTransform.rotation = Quaternion.Slerp(EnemyTransform.rotation, TargetRot, TurnFraction);
+    }
+
+    private void FlyAlongHeading()
+    {
+        Transform EnemyTransform = GetTensionEnemy().transform;
+
+        // Position follows the nose, not the target direction, so the enemy never slides sideways.
+        CurVelocity = GetFlyAwaySpeed() * EnemyTransform.forward;
+        EnemyTransform.position += CurVelocity * Time.deltaTime;
+
+        FlyAwayTimer += Time.deltaTime;
+    }
+
+    private float GetFlyAwaySpeed()
+    {
+        // SmoothStep clamps, so the speed holds at the top once the accel time has passed.
+        return Mathf.SmoothStep(FlyAwayStartSpeed, FlyAwayTopSpeed, FlyAwayTimer / FlyAwayAccelTime);
     }
 }
